The tagged lookup and the equality check in DerT61String are harder to follow than they should be: explicit and implicit tagging share one branch, under a comment that blurs which case throws. Make both read plainly, with results and exceptions unchanged for callers.

The tagged GetInstance folds two different situations into the condition isExplicit || o is DerT61String. One is explicit tagging, where the inner value has to be a T61 string and the object overload is there to reject anything else. The other is implicit tagging where the inner value happens to be a T61 string already, so nothing can be rejected. The comment above the branch says anything else makes the object overload throw, but that holds only for the explicit case; an implicit octet string never gets there and is read back below. Asn1Equals has a smaller version of the same awkwardness: a four-line block returning false before a one-line comparison.

I want the branch to follow the tagging mode alone. Explicit goes to the object overload as it does now. Implicit becomes one expression: the inner value if it is a T61 string, otherwise a new string built from the octets. I could keep the shared condition and only reword the comment, but the comment would still have to explain two cases at once. In Asn1Equals the null test joins the comparison with &&, which short-circuits, so other.str is never read on a null reference.

With isExplicit false and an inner DerT61String, the present lines send it through the object overload, which by the comment passes it on unchanged; the new lines return that same instance directly. With isExplicit false and an octet string holding 0x41 0x42, both versions build a new DerT61String from those two bytes. With isExplicit true and that octet string, both call the object overload, which throws. A null inner value under implicit tagging fails the type test in either form and still reaches Asn1OctetString.GetInstance.

A test should pin down those three tagged cases, including that the implicit T61 case returns the same reference and not a copy. For equality it should cover equal text, text differing only in case, and an object of another ASN.1 type, which must give false.

@@ -33,16 +33,17 @@
             bool                isExplicit)
         {
             Asn1Object o = obj.GetObject();
-            // With explicit tagging, or when the inner value is already a T61 string, it is passed
-            // on unchanged; anything else makes the object overload throw.
-            if (isExplicit || o is DerT61String)
+            // An explicitly tagged object must hold a T61 string; the object overload throws for
+            // any other type.
+            if (isExplicit)
             {
                 return GetInstance((object)o);
             }
 
-            // Under implicit tagging the inner value carries the T61 contents as an octet string,
-            // so its bytes are read back.
-            return new DerT61String(Asn1OctetString.GetInstance(o).GetOctets());
+            // Under implicit tagging the inner value is either a T61 string already, or carries
+            // the T61 contents as an octet string whose bytes are read back.
+            return o as DerT61String
+                ?? new DerT61String(Asn1OctetString.GetInstance(o).GetOctets());
         }
 
         public static DerT61String GetInstance(
@@ -94,13 +95,8 @@
         {
             DerT61String other = asn1Object as DerT61String;
 
-            if (other == null)
-            {
-                return false;
-            }
-
             // Ordinal, case-sensitive comparison of the stored text.
-            return this.str.Equals(other.str);
+            return other != null && this.str.Equals(other.str);
         }
     }
 }
